Share administration depends on a separate elevated server process, but the connection to it is fragile. Startup blindly sleeps three seconds and assumes the server is listening. A slow start makes the first share call fail, and a server that crashes at once goes unnoticed. Once the server exits or the channel faults, every later call fails until the application restarts.

Startup should wait only as long as needed and report an exited or unreachable server. Later calls should restart a dead server, which may show the elevation prompt again, or reconnect a broken channel.

The constructor builds a ProcessStartInfo that launches the entry assembly with "server" and the current process id, possibly with the "runas" verb. It then starts the process and sleeps for exactly 3000 milliseconds. After that it builds a ChannelFactory for the named pipe whose address contains the same id, creates a channel and sets its OperationTimeout to one hour. Creating a channel does not touch the pipe; nothing connects until the first operation runs. The three-second sleep is therefore a guess that is never checked.

The guess fails in both directions. If the server opens its pipe after one second, every first use pays two seconds for nothing, and CreateInstance exists so callers can choose when to pay it. If the server needs four seconds on a cold machine, the constructor still returns a channel. The first real call, perhaps IsReallyAdmin from the view model or IsShareNameAlreadyUsed inside GenerateShareName, then meets a missing pipe and throws a communication exception far from its cause. If the server process dies on start, the constructor does not notice. The helper is stored as the singleton, and every call fails the same way.

The second weakness comes after startup. AdminInterface is created once. If the server process exits later, or a call fails and the session channel moves to the Faulted state, the singleton keeps that dead channel forever. Instance never builds a new helper because _instance is not null. Share creation and removal stay broken until the user restarts the application.

I want to replace the fixed sleep with a bounded connection loop. The loop checks whether the started process has already exited. If it has, the loop throws an InvalidOperationException that carries the exit code. Otherwise it creates a fresh channel and calls Open on it through IClientChannel. For a net.pipe binding, Open actually connects to the pipe. It throws EndpointNotFoundException, a CommunicationException, when no listener exists yet.

On failure the loop aborts that channel, because a failed Open leaves it faulted and useless. It then sleeps 250 milliseconds and tries again until a 30-second deadline, after which it throws a TimeoutException that wraps the last communication error. Opening the channel is a better probe than calling a real operation such as IsReallyAdmin. It asks nothing of the server and has no side effects, and the opened channel is the one handed out.

The startup code moves out of the constructor into a StartServer method so a later call can use it again. That means the ProcessStartInfo has to survive the constructor, so I keep it in a _startInfo field. The ChannelFactory is also kept, in a _factory field, because the pipe address depends only on this process's id and never changes. Channel creation with its one-hour OperationTimeout goes into one CreateChannel helper so every channel, first or replacement, gets the same timeout.

The constructor keeps its try/catch. It logs "Exception CreateChannel: " with the message and rethrows, exactly as now. Because the exception still escapes the constructor, the lock in Instance and CreateInstance assigns nothing, so a failed start still leaves no instance. The comment there has to widen: besides the Win32Exception from a declined elevation, the caller may now see the exit or timeout exceptions.

For recovery I add a private Server property that every operation goes through instead of reading AdminInterface directly. It takes the SyncRoot lock so two threads cannot both restart the server. If _wcfServer has exited, it logs a warning with the exit code, aborts the old channel, and runs StartServer again. If the process is alive but the channel is Faulted or Closed, it aborts the channel and connects a new one. It returns AdminInterface afterwards.

I considered resetting _instance instead, so the next Instance access would build a whole new helper. That only helps callers that fetch Instance each time. It would also make the caller whose call found the dead server fail once more for nothing, so restarting in place is simpler and quicker.

The Closed check matters for one edge case. Suppose the server exits and the restart times out because the new server is slow, but it comes up later. AdminInterface would then still hold the old channel, which was aborted and is now Closed, not Faulted. Checking only Faulted would leave the helper stuck. With Closed included, the next call reconnects to the now-ready server.

If Process.Start throws during a restart, for example because the user declines elevation again, _wcfServer still refers to the old exited process. The next call therefore tries the restart again instead of using a dead channel. If Process.Start returns null, the exit checks are skipped and only the channel state drives reconnection.

The server is relaunched with the same arguments, so it listens on the same pipe address, which is free because the old process is gone. Restarting elevates again, so the user may see the consent prompt a second time mid-session. The task says so because callers would notice it. AddShareToWindows, GenerateShareName, RemoveShareFromWindows and IsReallyAdmin switch to Server; their results and argument checks stay as they are. The AdminInterface property keeps its public getter and setter.

Tests build the helper with GetUninitializedObject and place it in _instance directly, so all its fields are null. Server therefore returns AdminInterface untouched when _factory is null, which keeps any fake that a test assigns working without a real process or pipe. SyncRoot is static and initialised, so the lock is safe even on an uninitialised object. The header comment and the CreateInstance summary both mention the three-second wait, so both need rewording.

Two examples show the difference. If the server opens its pipe 1.2 seconds after start, today the constructor returns after 3 seconds; with the loop it returns on about the sixth or seventh probe, around 1.25 to 1.5 seconds. If the server exits at once with code 1, today the constructor returns after 3 seconds with a channel that fails on first use. With the loop it throws "Admin server exited with code 1 before it could be reached.", no instance is stored, and the next Instance access tries a fresh start. A test should cover the uninitialised-helper path: a fake AdminInterface has to receive CreateShare and IsShareNameAlreadyUsed calls unchanged. With a fake whose first name check returns true and second returns false, AddShareToWindows("C:\\Music") should still yield the share name Music_0.

@@ -1,10 +1,12 @@
 /*
  * Runs share administration in a separate process: the constructor starts the entry executable
- * again with the argument "server" and this process id, elevated through the "runas" verb, waits
- * three seconds, then opens an IAdminAction channel over a named pipe whose address holds the same
- * id. The single instance is created lazily under a lock. A failed start throws to the caller and
- * leaves no instance. Creating shares, removing them and the admin check all go through that
- * channel, and AddShareToWindows first picks a free share name.
+ * again with the argument "server" and this process id, elevated through the "runas" verb, then
+ * keeps trying to open an IAdminAction channel over a named pipe whose address holds the same id
+ * until the pipe answers, the server process exits, or thirty seconds pass. The single instance is
+ * created lazily under a lock. A failed start throws to the caller and leaves no instance. If the
+ * server process exits later it is started again on the next call, and a faulted or closed channel
+ * is replaced. Creating shares, removing them and the admin check all go through that channel,
+ * and AddShareToWindows first picks a free share name.
  */
 using log4net;
 using MusicShareClient.WCFServer;
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// Performs the same creation as Instance without returning the object, so the process
-        /// start and its three-second wait can be made to happen at a chosen moment.
+        /// start and the wait for its pipe can be made to happen at a chosen moment.
         /// </summary>
         public static void CreateInstance()
         {
@@ -62,6 +64,18 @@
         }
 
         private Process _wcfServer;
+        private ProcessStartInfo _startInfo;
+        private ChannelFactory<IAdminAction> _factory;
+
+        /// <summary>
+        /// Longest time to wait for a freshly started server to open its pipe.
+        /// </summary>
+        private static readonly TimeSpan ServerStartTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause between two attempts to open the pipe while the server is starting.
+        /// </summary>
+        private const int ConnectRetryDelayMilliseconds = 250;
 
         [SuppressMessage("ReSharper", "LocalizableElement")]
         public AdminHelper()
@@ -89,18 +103,96 @@
             Logger.Info("adminServer.Verb: " + startInfo.Verb);
             try
             {
-                _wcfServer = Process.Start(startInfo);
-                System.Threading.Thread.Sleep(3000);
-                var factory = new ChannelFactory<IAdminAction>(new NetNamedPipeBinding(), new EndpointAddress("net.pipe://localhost/" + Process.GetCurrentProcess().Id + "/MSCServer"));
-                AdminInterface = factory.CreateChannel();
-                ((IContextChannel)AdminInterface).OperationTimeout = TimeSpan.FromHours(1);
+                _startInfo = startInfo;
+                StartServer();
             }
             catch (Exception e)
             {
-                // If the start fails, for example because elevation was declined, the exception
-                // (a Win32Exception) reaches the caller and the next use tries again.
+                // If the start fails, the exception reaches the caller and the next use tries
+                // again: a Win32Exception when elevation was declined, an InvalidOperationException
+                // when the server exited before answering, a TimeoutException when it never did.
                 Logger.Error("Exception CreateChannel: " + e.Message);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the server process and waits until its pipe accepts a channel.
+        /// </summary>
+        private void StartServer()
+        {
+            _wcfServer = Process.Start(_startInfo);
+            if (_factory == null)
+                _factory = new ChannelFactory<IAdminAction>(new NetNamedPipeBinding(), new EndpointAddress("net.pipe://localhost/" + Process.GetCurrentProcess().Id + "/MSCServer"));
+            AdminInterface = ConnectToServer();
+        }
+
+        /// <summary>
+        /// Opens channels until one connects, the server process exits or ServerStartTimeout
+        /// passes. A failed attempt leaves its channel faulted, so each attempt uses a new one.
+        /// </summary>
+        private IAdminAction ConnectToServer()
+        {
+            var deadline = DateTime.UtcNow + ServerStartTimeout;
+            while (true)
+            {
+                if (_wcfServer != null && _wcfServer.HasExited)
+                    throw new InvalidOperationException("Admin server exited with code " + _wcfServer.ExitCode + " before it could be reached.");
+
+                var channel = CreateChannel();
+                try
+                {
+                    ((IClientChannel)channel).Open();
+                    return channel;
+                }
+                catch (CommunicationException e)
+                {
+                    ((IClientChannel)channel).Abort();
+                    if (DateTime.UtcNow >= deadline)
+                        throw new TimeoutException("Admin server did not open its pipe within " + ServerStartTimeout.TotalSeconds + " seconds.", e);
+                    System.Threading.Thread.Sleep(ConnectRetryDelayMilliseconds);
+                }
+            }
+        }
+
+        private IAdminAction CreateChannel()
+        {
+            var channel = _factory.CreateChannel();
+            ((IContextChannel)channel).OperationTimeout = TimeSpan.FromHours(1);
+            return channel;
+        }
+
+        /// <summary>
+        /// The channel every operation uses. Starts the server again if its process has exited
+        /// and reconnects if the channel has faulted or been closed. A helper that never started
+        /// a server returns AdminInterface as it is.
+        /// </summary>
+        private IAdminAction Server
+        {
+            get
+            {
+                if (_factory == null)
+                    return AdminInterface;
+
+                lock (SyncRoot)
+                {
+                    var channel = AdminInterface as ICommunicationObject;
+                    if (_wcfServer != null && _wcfServer.HasExited)
+                    {
+                        Logger.Warn("Admin server exited with code " + _wcfServer.ExitCode + "; starting it again");
+                        if (channel != null)
+                            channel.Abort();
+                        StartServer();
+                    }
+                    else if (channel != null &&
+                             (channel.State == CommunicationState.Faulted || channel.State == CommunicationState.Closed))
+                    {
+                        Logger.Warn("Admin channel is " + channel.State + "; reconnecting");
+                        channel.Abort();
+                        AdminInterface = ConnectToServer();
+                    }
+                    return AdminInterface;
+                }
             }
         }
 
@@ -123,7 +215,7 @@
             var networkPath = string.Format("//{0}/{1}", Environment.MachineName, shareName);
 
             var share = new NetworkShare(path, networkPath, Environment.MachineName, NorlaNorUsername, NorlaNorPassword.SecureString());
-            if (!AdminInterface.CreateShare(shareName, path))
+            if (!Server.CreateShare(shareName, path))
                 return null;
             return share;
         }
@@ -138,7 +230,7 @@
             var directoryInfo = new System.IO.DirectoryInfo(path);
             var i = 0;
             var shareName = directoryInfo.Name;
-            while (AdminInterface.IsShareNameAlreadyUsed(shareName))
+            while (Server.IsShareNameAlreadyUsed(shareName))
             {
                 Logger.Info("ShareName: " + shareName + " is already used");
                 shareName = directoryInfo.Name + "_" + i;
@@ -154,7 +246,7 @@
             // Only shares on this machine are removed; shares from other machines return silently.
             if (share.MachineName.ToUpper() != Environment.MachineName)
                 return;
-            AdminInterface.RemoveShare(share.NetworkPath);
+            Server.RemoveShare(share.NetworkPath);
         }
 
         public static bool IsAMappedDrive(string path)
@@ -166,7 +258,7 @@
         public bool IsReallyAdmin()
         {
             // Asks the elevated server process rather than checking this process.
-            return AdminInterface.IsReallyAdmin();
+            return Server.IsReallyAdmin();
         }
     }
 }
